A blank or malformed strings line number in a descriptor section can stop a converter being chosen for any parameter, even one that is not an enumeration. It should matter only to enumeration parameters, and a blank one should count as not set, so one bad field does not make unrelated parameters unusable.

GetByParameterDataType starts by asking the descriptor section for its strings line number and turning it into arrayNum, before it looks at the data type at all. Only null maps to -1; any other text, including an empty or whitespace one, goes to ParseWithHexRecognitionAsInt. That parser probably throws on text that is not a number, which still has to be checked, and then the whole call fails whatever dataType is. Yet arrayNum is an argument of EnumTypeConverter, so a float or integer parameter has no reason to depend on it.

I want the number read where it is used, inside the EnumValuePointer case. Catching the parse failure at the top and falling back to -1 would also protect other types, but it would hide a truly wrong number on an enumeration, which then might show the wrong texts. Keeping the parse in the enumeration case leaves that failure as loud as it is now. Blank text is different: it names no line, so it belongs with null and gets -1. I test for null first and then the trimmed length, which also keeps the nullable analysis satisfied on any target framework.

Take a Single parameter whose section holds "abc": today "abc" goes to the parser before the type is considered, while afterwards it is never read. Take an enumeration with "   ": today the spaces go to the parser, afterwards arrayNum is -1. An enumeration with "12" is parsed the same way in both.

One side effect is that an unsupported type with a malformed number now reaches the type match instead of failing on the number first. The signature stays as it is, so the call in ParameterTypeTests, which passes an empty string array and code page 1251, still compiles. Tests should pin down a non-enumeration type with malformed text getting its converter, an enumeration with empty and whitespace text behaving like one with null, and an enumeration with malformed text behaving as it does today.

@@ -38,12 +38,6 @@
 		/// <exception cref="NotSupportedException">Возвращается, когда связка типа данных и спецификатора не предусмотрена.</exception>
 		public TypeConverter GetByParameterDataType(DataType dataType, DescriptorSection descriptorSection, ParameterType parameterType, IEnumerable<string> enumStrings, int codePage)
 		{
-			string? stringsLineNumber = descriptorSection.GetStringsLineNumber();
-			// -1 is used when the descriptor section names no strings line; otherwise the text is
-			// converted by ParseWithHexRecognitionAsInt.
-			int arrayNum = stringsLineNumber == null
-				? -1
-				: stringsLineNumber.ParseWithHexRecognitionAsInt();
 			MappingTypeEnum mappingType = dataType.MappingType;
 
 			// The match uses the plain type name, so only these exact names are recognised.
@@ -122,6 +116,15 @@
 					}
 				case "EnumValuePointer":
 					{
+						// Only enumerations use the strings line number, so it is read here and a
+						// malformed one cannot affect other types. -1 is used when the descriptor
+						// section names no strings line or leaves it blank; otherwise the text is
+						// converted by ParseWithHexRecognitionAsInt.
+						string? stringsLineNumber = descriptorSection.GetStringsLineNumber();
+						int arrayNum = stringsLineNumber == null || stringsLineNumber.Trim().Length == 0
+							? -1
+							: stringsLineNumber.ParseWithHexRecognitionAsInt();
+
 						// The count passed is MaxValue + 1, so a MaxValue of 7 gives 8. The
 						// minimum and maximum come from the descriptor section when it sets them
 						// and from the parameter type otherwise.
